The line countdown tells the crew how long remains to line start or line end, but nothing says when that moment is close. A view gets only the raw number and which countdown it is, so it cannot highlight the last stretch without its own rules.

Let the owner of the countdown set one alert time for line start and another for line end, in the countdown's own unit, changeable at any time. The view needs a bindable signal that is on while the shown countdown is above zero and within its alert time. By default no alert is given, and the existing values stay as they are.

The view model offers two things today. LineTime returns the time to line end while the capture state is true and the time to line start otherwise, and LineTimeUp repeats the capture state so that the view knows which of the two it has. Both are raw: a number and a direction. Nothing here expresses that the number has become small enough to matter, which is the moment when someone flying a line most needs the display to change.

A view could compare LineTime with a constant by itself, but it would have to combine that with LineTimeUp, because the useful warning before a line probably differs from the useful warning before its end. Both FlightViewModel and PilotWindowViewModel construct a LineTimeViewModel, so the same rule would probably end up written twice and could drift apart. The choice between the two countdowns is already made in this class, so the choice between the two alert times belongs here as well.

I want three new public members: LineStartAlertTime and LineEndAlertTime, which the owner can set, and IsLineTimeAlert, which the view can bind to. The alert times are plain doubles in whatever unit LineTime carries. Nothing in these lines states that unit; seconds is likely, but I do not need to know. Comparing like with like avoids building a guess into the code, and the comment on each setting says that the unit is that of LineTime.

I considered extra constructor parameters instead of settable properties. Both owners pass only the event group and keep the result in a get-only property, so optional parameters would compile, but they would fix the alert times for the life of the object. Settable properties leave the existing constructor calls alone, allow an object initializer, and let an operator setting take effect in flight. The price is that each setter has to announce IsLineTimeAlert as well as itself, since a new alert time can switch the signal without any new time arriving.

The default has to be silent, because neither owner sets anything yet. Both backing fields start at zero, and the signal requires the countdown to be above zero and at or below the alert time. No number satisfies both conditions when the alert time is zero, so no separate enabled flag is needed. A negative alert time is off for the same reason, and NaN is off because every ordered comparison with it is false.

Leaving zero out of the alert range deserves a reason. A double that has never been assigned is zero, and the time events probably hold that before the first real value arrives. If zero counted, an owner with an alert time set could see the alert on before any line exists. The cost is that the signal drops when the countdown reaches exactly zero, which I accept, since by then the warning has done its work. Negative values, whether they mean a passed point or no valid line, are also off.

Take a LineStartAlertTime of 30 with the capture state false. When the time to line start is 42.5, the present lines give LineTime 42.5 and LineTimeUp false; at 30 they give 30 and false, and nothing distinguishes the two moments beyond the number itself. With the new property, IsLineTimeAlert is false at 42.5 and true at 30, while LineTime and LineTimeUp return the same as before.

Now let the capture state turn true with 95 left to line end and a LineEndAlertTime of 10. LineTime becomes 95 and LineTimeUp becomes true, as they do today. The alert is judged against 10 instead of 30, so it is false, even if the time to line start still holds a small leftover value. It turns true once the time to line end is 10, stays true at 0.5, and is false at 0 and at -3.

That second case shows why the countdown and its alert time must come from the same reading of the capture state. If the new getter asked IsOnLine for the alert time and then read LineTime, the state would be read twice, and a change in between could compare the time to line end with the start setting. The events are routed through a dispatcher, so the data is probably written on another thread and that gap is real. I therefore move the selection out of LineTime into a private GetLineTime that takes the state as an argument, and both getters pass it the value they have just read.

The refresh needs one more notification. The four event IDs already share a single block that raises LineTime and LineTimeUp, and the alert depends on the same inputs, so raising it there covers a new time, a change of capture state and a project change alike. I could raise it only when its value flips, but that means keeping the last value and updating it from the setters too. The block already raises its properties without checking for a change, and one more cheap read fits that habit.

Two comments need to follow. The file header says that both properties are raised and that both read one of the two times, which already overstates LineTimeUp, as that property reports only the capture state. I reword it to cover three properties and to say only that each reads the capture state. The comment above the shared cases should mention the alert too. On the view side, nothing looks different until an owner sets an alert time and a view binds to the signal; that wiring is separate work.

A test should pin down the boundaries in both phases: just above the alert time, exactly on it, a small positive value, zero and a negative value. It should check that each phase uses its own setting, that the defaults never give an alert, and that LineTime and LineTimeUp are unaffected by the settings. It should also check that assigning either alert time raises a change for IsLineTimeAlert, and that each of the four event IDs does the same. The event group probably has to be built or faked for this, and how easily that can be done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes one line countdown that shows the time to line end while the capture sequence runs and
- * the time to line start otherwise, plus a flag saying which of the two is shown. Each of the four
- * subscribed events re-raises both properties, since both read the capture state and one of the
- * two times on every get.
+ * the time to line start otherwise, plus a flag saying which of the two is shown. A second flag
+ * tells the view that the shown countdown has come within an alert time, which the owner sets
+ * separately for line start and line end. Each of the four subscribed events re-raises all three
+ * properties, since each of them reads the capture state on every get.
  */
 using iXFlight.EventGroups;
 using P1Infrastructure.DataEvents;
@@ -17,6 +18,10 @@
     {
         FlightViewEventGroup _flightViewEventGroup;
         P1Infrastructure.DataEvents.DataEventDispatcher? _dataEventDispatcher;
+
+        // Both start at zero, which keeps the alert off until the owner sets them.
+        double _lineStartAlertTime;
+        double _lineEndAlertTime;
 
         private enum EventId
         {
@@ -40,12 +45,42 @@
             _flightViewEventGroup.IsInCaptureSequence.Subscribe(_dataEventDispatcher, (int)EventId.kIsInCaptureSequenceEvent);
         }
 
+        /// <summary>
+        /// Time to line start at or below which IsLineTimeAlert turns on, in the unit of LineTime.
+        /// Zero or less keeps the alert off before a line.
+        /// </summary>
+        public double LineStartAlertTime
+        {
+            get { return _lineStartAlertTime; }
+            set
+            {
+                _lineStartAlertTime = value;
+                NotifyOfPropertyChange(() => LineStartAlertTime);
+                NotifyOfPropertyChange(() => IsLineTimeAlert);
+            }
+        }
+
+        /// <summary>
+        /// Time to line end at or below which IsLineTimeAlert turns on, in the unit of LineTime.
+        /// Zero or less keeps the alert off on the line.
+        /// </summary>
+        public double LineEndAlertTime
+        {
+            get { return _lineEndAlertTime; }
+            set
+            {
+                _lineEndAlertTime = value;
+                NotifyOfPropertyChange(() => LineEndAlertTime);
+                NotifyOfPropertyChange(() => IsLineTimeAlert);
+            }
+        }
+
         public void HandleDataEvent(int clientId, DataEventBase dataEvent)
         {
             switch (clientId)
             {
                 // Any change to either time, the capture state or the project state can change
-                // what LineTime returns, so the four IDs share one refresh.
+                // what LineTime returns, and with it the alert, so the four IDs share one refresh.
                 case (int)EventId.kTimeToLineEndEvent:
                 case (int)EventId.kTimeToLineStartEvent:
                 case (int)EventId.kIsInCaptureSequenceEvent:
@@ -53,6 +88,7 @@
                 {
                     NotifyOfPropertyChange(() => LineTime);
                     NotifyOfPropertyChange(() => LineTimeUp);
+                    NotifyOfPropertyChange(() => IsLineTimeAlert);
                     break;
                 }
 
@@ -71,14 +107,7 @@
         { 
             get { 
                 bool onLine = IsOnLine();
-                if (onLine)
-                {
-                    return (_flightViewEventGroup.TimeToLineEndDataEvent.Data);
-                }
-                else
-                {
-                    return (_flightViewEventGroup.TimeToLineStartDataEvent.Data);
-                }
+                return GetLineTime(onLine);
             } 
         }
 
@@ -96,6 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the shown countdown is above zero and at or below its own alert time. Zero
+        /// is left out so that a time that was never set does not raise the alert.
+        /// </summary>
+        public bool IsLineTimeAlert
+        {
+            get
+            {
+                // One read of the capture state picks both values, so they always belong together.
+                bool onLine = IsOnLine();
+                double alertTime = onLine ? _lineEndAlertTime : _lineStartAlertTime;
+                double lineTime = GetLineTime(onLine);
+
+                return lineTime > 0 && lineTime <= alertTime;
+            }
+        }
+
+        private double GetLineTime(bool onLine)
+        {
+            return onLine
+                ? _flightViewEventGroup.TimeToLineEndDataEvent.Data
+                : _flightViewEventGroup.TimeToLineStartDataEvent.Data;
+        }
+
         private bool IsOnLine()
         {
             return _flightViewEventGroup.IsInCaptureSequence.Data;
